A toggle button that is pushed loses its styling when its look defines no class for that state. The toolbar item is then written with an empty class name, even if the look has perfectly usable active or default classes, and the text and image parts do the same when no active class is set. Please make a pushed toggle degrade gracefully: the item should use the pushed class, then the active one, then the default, and its inner parts should use active, then default. Looks that define every class, and all unpushed or ordinary buttons, must render as they do today.

SetClassNameAttribute decides which CSS class an element carries when the toolbar is first written out. It reads a name from the active look and a name from the default look, lets GetCSSClassNameFromStateButton choose between them, and for the item element chooses again with the pushed look's name in place of the active one. The result goes straight to HtmlGenericControlEx.SetClassName.

The weakness is that the choice is made on state alone. GetCSSClassNameFromStateButton asks whether the item is a Toggle and is pushed, and if so returns the first name it was handed, without looking at whether that name is empty. A look that styles only the default state therefore works until somebody pushes a toggle, and then the element has no class at all.

Take a pushed toggle whose look has an empty pushed class, an active class of "tbActive" and a default class of "tbItem". For the item element the present lines first settle on "tbActive", then overwrite it with the pushed name, so SetClassName receives an empty string. With the new lines the three looks are tried in turn, the pushed one is passed over, and the element gets "tbActive". If the active class is empty as well, it gets "tbItem".

The inner parts show the same gap with one step fewer. For a text element with an empty active class and a default class of "tbText", the present lines hand over an empty string once the toggle is pushed, and the new lines hand over "tbText". The base of the appearance mode renderers passes text, image and cell elements through SetClientAttributes, so this matters as much as the outer item does.

There is also a condition in the item block that looks as if it guards something and does not. It tests whether the selected item is null, or is not null, or has a different ID. The first two alternatives cover every case between them, so the block always runs and the ID comparison is never reached. The selected item has no influence on the class today, and I drop the lookup rather than guess at a rule that was never in force.

That matters for the order of preference too. Because the block always runs for the item element, the active name worked out above it is always thrown away there. Putting active second for the item gives that name a use: the inner parts of a pushed toggle already take the active class, so an item without a pushed class of its own then matches its contents. Jumping directly from pushed to default would leave active text inside a default frame.

The smallest fix would be to have GetCSSClassNameFromStateButton return its second argument whenever the first is empty. I decide against it for two reasons. The method is protected, so derived renderers may call it with names of their own and probably expect the plain choice it documents. It also knows only two names, while the item needs three, so the method would have to be nested inside itself to express the order.

Instead I separate the decision into two questions. GetLookCSSSetsByPreference answers which looks apply, best first, given the element and the item's state. GetFirstCSSClassName then walks that array and stops at the first non-empty name. The order of substitution is then readable in one place, and SetClassNameAttribute is left with asking for the looks, asking for the name and writing it.

The state test itself must not exist in two versions. I move it into IsPushedToggle and let both the new selection and GetCSSClassNameFromStateButton use it. The expression is the same, with the button type compared first and Pushed read only for a toggle, so the existing method returns what it does now for every input. I add a sentence to its summary saying that an empty name is returned as it is, because the class attribute no longer behaves that way and a reader could easily assume the two agree.

Buttons outside the pushed toggle case need care, since they are the majority. For them the array holds only the default look, and the loop returns whatever that look gives, including an empty value. An ordinary button that reports Pushed as true still gets its default class. I do not let an unpushed button borrow from the active or pushed looks, because it would then appear pressed when it is not.

When no look names a class, the loop ends with the last value read, which is the default look's. For a pushed toggle the outcome is then still an element without a class, as it is now, and nothing is invented to fill it. A class that is present always wins at its own step, so a look that defines pushed and active classes gives the same names as before. Emptiness is judged with Utilities.IsStringEmpty, which keeps this file to one notion of an unset name.

I leave the per-state custom attributes alone. SetClientAttributes writes them in a separate step after the class name, and the client script probably relies on which of them are present. Filling in a pushed attribute from another look would change that contract for every toggle, pushed or not. How the script behaves when a user pushes a toggle whose look has no pushed class still has to be checked, but it is a separate question from the markup the server produces.

Callers need no change. The renderers keep calling SetClientAttributes with a control, an element and an item, and the three steps inside it run in the same order. The new members are private, so they add nothing to what derived renderers can reach. I also adjust the opening description, which says the state choice is made in GetCSSClassNameFromStateButton. That would be misleading once the class attribute takes another route.

A test should fix the order for a pushed toggle: for the item element, pushed when all three names are set, active when pushed is empty, default when both are empty. For a text element it should expect active, then default, and it should show that a pushed class on the look is not used there. Two more cases protect present behaviour: an unpushed toggle and a pushed ordinary button both take the default class even when the other looks have names. A last one with every name empty should confirm that the class stays empty and nothing throws.

@@ -3,8 +3,10 @@
  * from a host service provider and writes client-side attributes onto a generated HtmlControl for
  * one child element of an item. SetClientAttributes applies three steps in order: the element ID
  * from the item's ClientIDManager, the class name from the item's look, and per-state "Class…" and
- * "Img…" custom attributes. The state choice between pushed/active and default is made in
- * GetCSSClassNameFromStateButton.
+ * "Img…" custom attributes. Only a pushed toggle leaves the default state, as IsPushedToggle
+ * decides. For the class name, GetLookCSSSetsByPreference lists the looks that apply to that
+ * state, best first, so that a look without a class is replaced by the next one.
+ * GetCSSClassNameFromStateButton makes the plain choice between two names a caller already has.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -48,13 +50,68 @@
 		}
 		#endregion
 
+		#region Look state selection
+		/// <summary>
+		/// True only for a Toggle button that is currently pushed. Any other button is rendered in
+		/// its default state, whatever its Pushed value is.
+		/// </summary>
+		private bool IsPushedToggle( IToolBarItemRendering iItem )
+		{
+			return (EButtonType.Toggle == iItem.ButtonType) && iItem.Pushed;
+		}
+
+		/// <summary>
+		/// Returns the look CSS sets that may supply the class of the given element in the item's
+		/// current state, the preferred one first. The default set is always the last.
+		/// </summary>
+		private ItemLookCSSSet[] GetLookCSSSetsByPreference( ItemLookCSSSet.EHtmlChildElements eChildElement, IToolBarItemRendering iItem )
+		{
+			ItemLook itemLook = iItem.GetItemLook();
+
+			if( !IsPushedToggle( iItem ) )
+			{
+				return new ItemLookCSSSet[] { itemLook.StateDefault };
+			}
+
+			// The item element has a pushed class of its own. Without one it takes the active
+			// class, so that it matches its child elements.
+			if( ItemLookCSSSet.IsItem( eChildElement ) )
+			{
+				return new ItemLookCSSSet[] { itemLook.StatePushed, itemLook.StateActive, itemLook.StateDefault };
+			}
+
+			return new ItemLookCSSSet[] { itemLook.StateActive, itemLook.StateDefault };
+		}
+
+		/// <summary>
+		/// Returns the first non-empty class name that the sets give for the element. When all of
+		/// them are empty, the value of the last set is returned.
+		/// </summary>
+		private string GetFirstCSSClassName( ItemLookCSSSet[] arrLookCSSSets, ItemLookCSSSet.EHtmlChildElements eChildElement )
+		{
+			string sCSSClassName = string.Empty;
+
+			for( int i = 0; i < arrLookCSSSets.Length; ++i )
+			{
+				sCSSClassName = arrLookCSSSets[ i ].GetCSSClassName( eChildElement );
+
+				if( !Utilities.IsStringEmpty( sCSSClassName ) )
+				{
+					break;
+				}
+			}
+
+			return sCSSClassName;
+		}
+		#endregion
+
 		#region Client attributes
 		protected void SetClientAttributes( HtmlControl ctrlControl, ItemLookCSSSet.EHtmlChildElements eChildElement, IToolBarItemRendering iItem )
 		{
 			// client ids
 			SetClientIDAttribute( ctrlControl, eChildElement, iItem );
 
-			// class names
+			// class name for the state the item is in now
 			SetClassNameAttribute( ctrlControl, eChildElement, iItem );
 
 			// item looks + look css
@@ -114,32 +171,11 @@
 
 		private void SetClassNameAttribute( HtmlControl ctrlControl, ItemLookCSSSet.EHtmlChildElements eChildElement, IToolBarItemRendering iItem )
 		{
-			// get the button look's item look CSS collection
-			ItemLook itemLook			= iItem.GetItemLook();
-			ItemLookCSSSet itemLookCSSSetActive	= itemLook.StateActive;
-			ItemLookCSSSet itemLookCSSSetDefault	= itemLook.StateDefault;
-
-			// get the class names
-			// (state, element) -out of the state CSS set
-			string sActive = itemLookCSSSetActive.GetCSSClassName( eChildElement );
-			string sDefault = itemLookCSSSetDefault.GetCSSClassName( eChildElement );
-			// determine clas name depending on type
-			string sCSSClassName = GetCSSClassNameFromStateButton( sActive, sDefault, iItem );
-
-			// For the item element itself, the class is chosen again with the pushed-state class
-			// in place of the active one.
-			if( ItemLookCSSSet.IsItem( eChildElement ) )
-			{
-				ItemLookCSSSet itemLookCSSSetPushed		= itemLook.StatePushed;
-				string sPushed	= itemLookCSSSetPushed.GetCSSClassName( eChildElement );
-
-				IToolBarItemRendering	itemSelected		= iItem.ToolBar.SelectedItem;
-
-				if( (itemSelected == null) || (itemSelected != null) || (itemSelected.ID != iItem.ID) )
-				{
-					sCSSClassName		= GetCSSClassNameFromStateButton( sPushed, sDefault, iItem );
-				}
-			}
+			// get the look CSS sets that apply to the item's state, the preferred one first
+			ItemLookCSSSet[] arrLookCSSSets = GetLookCSSSetsByPreference( eChildElement, iItem );
+
+			// a set without a class for this element gives way to the next one
+			string sCSSClassName = GetFirstCSSClassName( arrLookCSSSets, eChildElement );
 
 			HtmlGenericControlEx.SetClassName( ctrlControl, sCSSClassName );
 		}
@@ -148,13 +184,14 @@
         /// <summary>
         /// Returns the first argument only for a Toggle button that is currently pushed; otherwise
         /// it returns the default. For example, a pushed toggle gets sStateActive, while a pushed
-        /// ordinary button gets sStateDefault.
+        /// ordinary button gets sStateDefault. The chosen name is returned as it is, even when it
+        /// is empty.
         /// </summary>
         protected string GetCSSClassNameFromStateButton( string sStateActive, string sStateDefault, IToolBarItemRendering iItem )
 		{
 			string sStateButton = string.Empty;
 
-			if( (EButtonType.Toggle == iItem.ButtonType) && iItem.Pushed )
+			if( IsPushedToggle( iItem ) )
 			{
 				sStateButton = sStateActive;
 			}
